Speech bubble text runs at one even pace. The wait after a full stop or a comma is the same as after any letter, unless someone has counted characters and scripted a pause for that exact length. Lines without scripted pauses therefore read as one breathless run, and any rewording shifts the counts.

Callers should be able to ask for natural rests after sentences and after clauses, each with its own length. Scripted timing must keep priority, the end of the text must not drag, and bubbles that do not ask for it must print exactly as today.

After each revealed character, the printer sets delay to the larger of DefaultDelay and currentDelay. Nothing in that expression looks at the character itself, so a full stop is followed by the same wait as the letter before it. Rhythm can only come from the pauseValues and longPauseValues maps, which are keyed by how many characters are shown.

Those keys are awkward to maintain. They are positions in the text, so rewording a line moves every pause behind the change. Some callers supply no maps at all: the save event builds its printer from just the sprite handler and the bubble, so its text has no rests whatsoever. The printer already holds the full string in storedText, and it is the natural place to notice where a sentence or a clause ends.

I want this to be opt-in. Cutscenes are probably timed against the present pace, and a new default rest would stretch every one of them. SetCharDelay is already a plain setter used after construction, so a second setter beside it suits the class better than another constructor overload. Sentence and clause rests get separate values because a comma wants a shorter breath than a full stop. Both fields start at 0, which means off, and in that state the helper returns 0 before it looks at anything else.

I considered filling pauseValues automatically when the option is set. That would write into a dictionary the caller passed in and may reuse for another bubble, and the entries could go stale if the stored text were replaced. Working the rest out at the moment a character is revealed needs no extra state and always reads the current text. Adding it to the normal wait, rather than taking a maximum, keeps the rest noticeable inside a slowed stretch where currentDelay is already large.

Take "Hi, you." with DefaultDelay at 1, currentDelay at 0, a sentence rest of 12 and a clause rest of 6. Today, when the comma appears and three characters are shown, delay becomes 1. With the option on, the next character is a space and the last shown one is a comma, so delay becomes 1 plus 6, which is 7. If currentDelay were 4, the same spot would go from 4 to 10. With the option left alone, the sum is the old maximum plus 0.

Punctuation alone is not a good enough signal. In "v1.5 is out" the dot sits inside a number, and in "Well..." followed by more words only the last dot should count. Requiring whitespace as the next character settles both: after the dot in "v1.5" the next character is a 5, so delay stays at 1 as it is now. Closing quotes and brackets need care, because in a quoted "Go!" followed by a space the character before the space is the quote. The helper steps back over such marks, finds the exclamation mark and gives 13 in the settings above. A word with a trailing apostrophe steps back to a letter and gets nothing. An abbreviation such as "Mr." does still get a sentence rest, and I accept that for an opt-in feature.

The final character never gets a rest. In "Hi, you." the closing full stop brings the shown length to the text length, so the helper returns 0 and delay is 1, as before. This matters because the finish sound is tied to the countdown after the last character, and a long tail would make it arrive late.

Scripted positions win. If pauseValues has an entry for the shown length, adding an automatic rest would put two pauses back to back, so the helper stands aside. I treat eventValues the same way, because most events run again on every update while the length stays put, and holding the text longer would repeat them. That map can be null, hence the check before the lookup.

Negative values have to be kept out. A negative rest could push delay below zero, and the printer would then no longer see the zero it waits for before the next character. Clamping to 0 in the setter makes a negative argument mean off. FinishInstantly only swaps in the full text and leaves delay alone, so calling it during an automatic rest still lets that rest run down. I leave that as it is, since it should match what happens during a scripted pause.

Tests should first pin that an untouched printer sets the same delay after every character as it does now, punctuation included. With rests of 12 and 6 they should cover the comma in "Hi, you." and its final full stop, the dot in "v1.5", a run of three dots, and the quoted exclamation. Two more should put a scripted pause and an event on a comma's length and expect no added rest, and one should pass negative values and expect the plain pace.

@@ -5,6 +5,8 @@
  * values trigger in-speech effects on the target. Blips play as characters appear, with sound,
  * pitch and spacing picked by the target's spriteID, and a finish sound plays after the last
  * character. Finished turns true only once all text is shown and the countdown is at zero.
+ * SetPunctuationPauses optionally adds a rest after sentences and clauses that have no scripted
+ * pause or event; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private int DefaultDelay = 2;
         private int quietDelay;
         /// <summary>
+        /// Closing quotes and brackets that may stand between a punctuation mark and the space
+        /// after it.
+        /// </summary>
+        private const string ClosingMarks = "\"')]\u201D\u2019";
+        /// <summary>
+        /// Extra wait after a sentence or a clause; 0 means no extra wait.
+        /// </summary>
+        private int sentencePause;
+        private int clausePause;
+        /// <summary>
         /// The first constructor keeps these empty maps. The longer constructors replace them with
         /// the caller's maps, and the five-argument one passes null event values.
         /// </summary>
@@ -78,6 +90,16 @@
         public bool Finished => finished;
         public void SetCharDelay(int d) => DefaultDelay = d;
 
+        /// <summary>
+        /// Adds a rest after sentences and clauses, on top of the normal wait between characters.
+        /// Zero or less turns that kind of rest off.
+        /// </summary>
+        public void SetPunctuationPauses(int sentencePause, int clausePause)
+        {
+            this.sentencePause = Math.Max(0, sentencePause);
+            this.clausePause = Math.Max(0, clausePause);
+        }
+
         public override void Update(Sprite parent)
         {
             var sbs = parent as SpeechBubbleSprite;
@@ -111,9 +133,9 @@
                         PlayBlipSound();
                     }
                     // Reveals one more character; the following wait is the larger of DefaultDelay
-                    // and currentDelay.
+                    // and currentDelay, plus any punctuation rest.
                     sbs.displayText = sbs.storedText.Substring(0, sbs.displayText.Length + 1);
-                    delay = Math.Max(DefaultDelay, currentDelay);
+                    delay = Math.Max(DefaultDelay, currentDelay) + GetPunctuationPause(sbs.storedText, sbs.displayText.Length);
                 }
                 else 
                 {
@@ -151,6 +173,50 @@
                 {
                     InSpeechEffect(eventValues[sbs.displayText.Length]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the extra wait due once the given number of characters is shown.
+        /// </summary>
+        private int GetPunctuationPause(string text, int shown)
+        {
+            if (sentencePause == 0 && clausePause == 0)
+            {
+                return 0;
+            }
+            // Only punctuation followed by whitespace counts, which leaves out "1.5" and the first
+            // dots of "...". The last character gets no rest, so the finish sound is not held up.
+            if (shown >= text.Length || !char.IsWhiteSpace(text[shown]))
+            {
+                return 0;
+            }
+            // Scripted timing wins. Most events also run again on each update while the shown
+            // length stays the same, so a rest there would repeat them.
+            if (pauseValues.ContainsKey(shown) || (eventValues != null && eventValues.ContainsKey(shown)))
+            {
+                return 0;
+            }
+
+            var last = shown - 1;
+            while (last > 0 && ClosingMarks.IndexOf(text[last]) >= 0)
+            {
+                last--;
+            }
+
+            switch (text[last])
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '\u2026':
+                    return sentencePause;
+                case ',':
+                case ';':
+                case ':':
+                    return clausePause;
+                default:
+                    return 0;
             }
         }
 
